The shooter section tests leave too much unsaid when something goes wrong. A firing run that uses up its shots simply stops, and the test goes on to later checks that do not mention the surviving target. The sphere test puts two spheres on stage and checks only the total health lost, so it cannot tell which one did the damage. Make an exhausted run fail at once and name its target, cover spheres inside and outside the angle separately, and check what holds midway through the gun fight, before the birds are beaten and after the laser sphere is gone. Keep all existing checks and shot limits.

The firing runs in these tests are plain for loops with two ways out: the target goes away, or the pass counter reaches its bound. Except after the laser sphere loop, nothing after the loop asks which of the two happened. The bound does its job of preventing a hang, but running out of shots looks the same as success until some later assertion happens to disagree.

Take the saucer waves. The loop runs while i is below 200 and battle still converts to true. If the dragon misses every saucer, i reaches 200, the loop ends, and the next line asserts that the boss object is active. That probably fails, but it reports a false boolean about the boss, when the real news is that the waves were never cleared. If the boss were woken too early, the test would carry on with the battle still alive.

The gun loop and the bird loop share the weakness. The first is followed by a check on the boss bar's scale, the second by a check on platform.end. Both are consequences of the target falling, not the fact itself. Only the laser sphere loop is followed by a direct check that its target is gone, and even that says nothing about how many shots were spent.

So I want one bounded run that takes the condition, the allowance, the way to shoot and a name for the target. It checks the condition before each shot, as the loops do now, and asserts it once more at the end. With an allowance of 200 and a battle that never dies, it shoots 200 times and fails with "Battle_4_2 not down after 200 shots". With a battle that dies on the fortieth shot, it stops there and returns 160.

The way to shoot has to be a parameter because the two mounts differ. The dragon runs go through Fire, which clicks Hit, sends Shoot to the event receiver and steps five times. The platform loop clicks Hit and steps five times without sending any message. Routing the platform through Fire would be tidier, but it would add a Shoot message the test does not send today and might change how often the platform fires. I keep the two actions as they are.

Returning the unused shots matters for the gun fight, which I want to split at the moment the first gun falls. Two separate runs of 200 would quietly raise the limit to 400. Passing what the first stage leaves to the second keeps the whole fight within 200, as the present loop demands. If the second stage fails, its message gives the remaining allowance, which is accurate for that stage.

The split is worth having because the present check on the bar only looks at the end. A scale of 0 after both guns are down is right, but a bar that emptied as soon as one gun fell would pass too. Between the stages I check that one gun still stands, that the bar's scale is above 0 and that the dragon is still active. The last of these pins that losing one gun does not already set off the transition.

The assumption behind that middle check is that the guns do not fall within the same five steps. They are built one behind the other on the dragon's line, each with health 2, so the nearer one probably absorbs the shots first. If both could go in one pass, the check that one still stands would say so plainly, and that would be worth knowing about the fixture.

The sphere test has a subtler gap. It places one sphere at y 20 and another at y 40, then asserts health - 1. That total fits the intended story, in which the level sphere hits and the high one misses. It also fits a story in which both blasts reach the dragon and the second is swallowed, for instance by a short spell of invulnerability after a hit. I have not confirmed that the hero has one, but the test should not depend on the answer.

Running one sphere at a time removes the doubt. At y 20 the expected loss is 1, and at y 40 it is 0. I add y 21, also with a loss of 1, because being slightly off level is still within the angle: with the sphere five to fifteen units away across, one unit of height is roughly four to eleven degrees. From y 40, twenty units up, the same distances give more than fifty degrees. A version that only hit on an exact level would fail the middle case.

A case that expects no damage can pass for the wrong reason, namely that nothing ever happened. So the new cases check that the sphere exists before stepping and is gone afterwards. The y 20 case uses the same setup and does lose health, which shows that a blast from this fixture can reach the hero. The existing test with both spheres stays, because it covers them together along with the laser sphere.

The sphere settings now appear twice, identical except for the x of the offset, which is -10 for the boss's prefab and -5 for the standalone spheres. A third copy would make it easy for the cases to drift apart, so I move them to one place that takes the offset. Speed 20, charge time 0.2, angle 30 and damage 1 stay as they are, as does the effect used for both charging and damage.

The laser sphere half promises fire until it is shot down, yet only the firing and the shooting down are checked, not that the firing stops. Once it is gone I count the lasers, step 100 times and require the count not to have grown. I use at most rather than equal, because lasers may well expire on their own and that would be no fault. The present count of more than two before the shooting stays, and the same count serves both checks.

For the platform I also check, before the first shot, that the battle is enabled and that platform.end is still false. Today the later check that end is true would pass even if the flag had been set from the beginning, and a battle that started disabled would skip the loop entirely. The header and the comments about loops then need to describe runs that fail when the shots are gone, since saying that a miss merely ends would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Drives the shooter sections, where hero.transferInputTo hands the hero's controls to a mount
  * that the test steers with UI clicks such as GoRight, Stop and Hit. Each test calls Level, builds
- * the HUD zone helper, the mount and its enemies in Engine.Build, and then fires in a loop until a
- * battle or target is gone. Every loop has an upper bound on passes, so a run that misses ends
- * instead of hanging. Shot configures the projectile prefabs for both sides, and Fire pairs the
- * Hit click with a direct Shoot message to the mount's event receiver.
+ * the HUD zone helper, the mount and its enemies in Engine.Build. Battles and targets are shot down
+ * through ShootUntil, which bounds the number of shots, so a run that misses fails with the name of
+ * its target instead of hanging. Shot configures the projectile prefabs for both sides,
+ * ConfigureSphere does the same for the boss's spheres, and Fire pairs the Hit click with a direct
+ * Shoot message to the mount's event receiver.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,8 +46,36 @@
     {
         Click("Hit");
         eventReceiver.SendMessage("Shoot");
-        // Every firing loop below advances five steps per pass through this call.
+        // Every shot at the dragon's targets advances five steps through this call.
         Engine.Step(5);
+    }
+
+    /// <summary>
+    /// Shoots until the target is down and returns the shots left over, so that a fight in stages
+    /// can share one allowance. Running out of shots fails the test with the target's name.
+    /// </summary>
+    static int ShootUntil(System.Func<bool> down, int shots, System.Action shoot, string target)
+    {
+        int left = shots;
+        for (; left > 0 && !down(); left--) shoot();
+        Assert.True(down(), target + " not down after " + shots + " shots");
+        return left;
+    }
+
+    /// <summary>
+    /// The settings that the boss's sphere prefab and the spheres placed on their own share; only
+    /// the x of the offset differs between them.
+    /// </summary>
+    static void ConfigureSphere(Boss_4_2_NLO_Sphere sphere, float offsetX, GameObject effect)
+    {
+        sphere.speed = 20; sphere.offset = new Vector3(offsetX, 0, 0); sphere.chargeTime = 0.2f;
+        sphere.chargeEffect = effect; sphere.damagePrefab = effect; sphere.angle = 30; sphere.damage = 1;
+    }
+
+    /// <summary>The lasers of the laser sphere that are in the scene right now.</summary>
+    static int Lasers()
+    {
+        return Object.FindObjectsOfType<Transform>().Count(t => t.name == "SphereLaser(Clone)");
     }
 
     // ---- job 18: 4_2, saucer waves, the saucer boss and the dragon flight ----
@@ -113,8 +142,7 @@
             }
             boss.spherePoint = Make("SpherePoint", 80, 25).transform;
             var sphere = Prefab<Boss_4_2_NLO_Sphere>("Sphere");
-            sphere.speed = 20; sphere.offset = new Vector3(-10, 0, 0); sphere.chargeTime = 0.2f;
-            sphere.chargeEffect = effect; sphere.damagePrefab = effect; sphere.angle = 30; sphere.damage = 1;
+            ConfigureSphere(sphere, -10, effect);
             boss.spherePrefab = sphere.gameObject;
 
             var transition = boss.transition = Make<Transition>("Transition");
@@ -139,9 +167,8 @@
         Assert.True(GUIManager.instance.verticalJoySticks.activeSelf);
         Assert.True(GUI_Zone_Helper.instance.specialAttackIcon.activeSelf);
 
-        // A destroyed battle converts to false, so the loop ends once the waves are cleared or
-        // after 200 shots.
-        for (int i = 0; i < 200 && battle; i++) Fire(events);
+        // A destroyed battle converts to false; the waves must be cleared within 200 shots.
+        ShootUntil(() => !battle, 200, () => Fire(events), "Battle_4_2");
         Assert.True(boss.gameObject.activeSelf);
         Assert.True(boss.newMusic.activeSelf);
         Assert.True(bossUI.canvas.activeSelf);
@@ -154,9 +181,16 @@
         Engine.Step();
         Assert.Equal(1, Count("Sphere(Clone)"));
 
-        // Both guns, with health 2 each, must fall within 200 shots; once they are down, the boss
+        // Both guns, with health 2 each, must fall within 200 shots in all. The first to fall does
+        // not end the fight: the other still stands, the boss bar is not empty and the dragon has
+        // not been taken away by the transition.
+        int left = ShootUntil(() => !boss.guns[0] || !boss.guns[1], 200, () => Fire(events), "The first gun");
+        Assert.True(boss.guns[0] || boss.guns[1]);
+        Assert.True(bossUI.hpBar.rectTransform.localScale.x > 0);
+        Assert.True(dragon.gameObject.activeSelf);
+        // The second gun gets only the shots the first has left over; once both are down, the boss
         // bar's x scale is 0.
-        for (int i = 0; i < 200 && (boss.guns[0] || boss.guns[1]); i++) Fire(events);
+        ShootUntil(() => !boss.guns[0] && !boss.guns[1], left, () => Fire(events), "The second gun");
         Assert.Equal(0f, bossUI.hpBar.rectTransform.localScale.x);
         // The transition then disables the dragon, puts the hero at HeroNewPoint x 30 and hides
         // the flight UI before the cut scene runs to the win.
@@ -187,8 +221,7 @@
             foreach (float y in new[] { 20f, 40f })
             {
                 var sphere = Make<Boss_4_2_NLO_Sphere>("Sphere", 15, y);
-                sphere.speed = 20; sphere.offset = new Vector3(-5, 0, 0); sphere.chargeTime = 0.2f;
-                sphere.chargeEffect = effect; sphere.damagePrefab = effect; sphere.angle = 30; sphere.damage = 1;
+                ConfigureSphere(sphere, -5, effect);
             }
             laserSphere = Make<Boss_4_2_NLO_LaserSphere>("LaserSphere", 30, 20);
             Box(laserSphere, 2, 2);
@@ -200,10 +233,42 @@
         Assert.Equal(health - 1, hero.health);
         // While the spheres play out, the laser sphere, at rate 0.5, must have fired more than two
         // lasers.
-        Assert.True(Object.FindObjectsOfType<Transform>().Count(t => t.name == "SphereLaser(Clone)") > 2);
+        Assert.True(Lasers() > 2);
         // Its health of 2 must be shot off within 20 fires.
-        for (int i = 0; i < 20 && laserSphere; i++) Fire(events);
+        ShootUntil(() => !laserSphere, 20, () => Fire(events), "LaserSphere");
         Assert.False(laserSphere);
+        // With the sphere gone no laser may be added; those already fired may still disappear.
+        int lasers = Lasers();
+        Engine.Step(100);
+        Assert.True(Lasers() <= lasers);
+        NoErrors();
+    }
+
+    /// <summary>
+    /// One sphere at a time, so that the health lost can only come from that sphere: level with the
+    /// dragon at y 20, slightly above it but still within the 30 degree angle, and far above it.
+    /// </summary>
+    [Theory]
+    [InlineData(20f, 1)]
+    [InlineData(21f, 1)]
+    [InlineData(40f, 0)]
+    public void ALoneSphereBlastHurtsTheHeroOnlyWhenTheDragonIsWithinItsAngle(float y, int damage)
+    {
+        Level();
+        Engine.Build(() =>
+        {
+            ZoneHelper();
+            GameObject effect = Prefab("Effect");
+            Dragon(effect);
+            ConfigureSphere(Make<Boss_4_2_NLO_Sphere>("Sphere", 15, y), -5, effect);
+        });
+        // The sphere must be there at first and gone at the end, or a case without damage would
+        // prove nothing.
+        Assert.True(GameObject.Find("Sphere"));
+        int health = hero.health;
+        StepUntil(() => !GameObject.Find("Sphere"), 300);
+        Assert.False(GameObject.Find("Sphere"));
+        Assert.Equal(health - damage, hero.health);
         NoErrors();
     }
 
@@ -242,13 +307,16 @@
         Click("Stop");
         Assert.True(platform.transform.position.x > 1);
 
-        // The loop ends when the battle disables itself after its last bird row, or after 300
-        // shots.
-        for (int i = 0; i < 300 && battle.enabled; i++)
+        // Before the first shot the battle is on and the platform's flight is not over.
+        Assert.True(battle.enabled);
+        Assert.False(platform.end);
+        // The battle disables itself after its last bird row, which must come within 300 shots.
+        // Here a shot is the Hit click alone, with no Shoot message to an event receiver.
+        ShootUntil(() => !battle.enabled, 300, () =>
         {
             Click("Hit");
             Engine.Step(5);
-        }
+        }, "Battle_5_1");
         Assert.True(platform.end);
         // The main camera's CameraController follows the platform's transform during the flight.
         Assert.Same(platform.transform, Camera.main.GetComponent<CameraController>().hero);
